Pressing Alt+F4 on the progress window while a long operation runs destroys the window. The next progress update then tries to show it again and throws an ObjectDisposedException, so a stray key press can break a catalog or project update, and every later operation that uses the same window.

Closing the window should only put it out of sight for the rest of the running operation. Progress must still be tracked meanwhile, and the window must appear again for the next operation. Calling Close on a window already shown should behave the same way. Application exit and Windows shutdown must still close it.

UpdateProgress is written as if the window were always there to be shown: it fills in the texts, sets the bar, and if the form is not visible it calls Show. That works when the form is invisible because EndDisplay has hidden it. It does not work when the form is invisible because it has been closed. A modeless Windows Forms window that receives Alt+F4 goes through the ordinary close sequence, and unless something cancels that sequence, the form is disposed at the end of it. Nothing in this class intervenes.

A disposed form reports Visible as false, so the check in UpdateProgress cannot tell "hidden" from "gone". It takes the Show branch, the form tries to create a window handle, and the framework throws ObjectDisposedException. The mediator that owns this form keeps it in a field and calls Initialize, UpdateProgress and EndDisplay on it, so the damage probably does not end with one operation: the same dead form meets the next update too.

Take an operation that calls UpdateProgress with percent 40, then an Alt+F4, then an update with percent 60. Under the present lines the bar value becomes 60, Visible is false, Show is called and the exception leaves UpdateProgress. With the new behaviour, the key press hides the form and sets a dismissed flag. The update at 60 still stores the texts and the value, sees that the form is invisible but dismissed, and skips Show. Percent gives 60. EndDisplay then sets the bar to its maximum and clears the flag, so a following operation that starts at 5 finds an invisible, undismissed form and shows it.

The progress events of the container take a second path with a quieter form of the same fault. Container_ProgressChanged only passes an event on when the form is visible. If the user closes the window at 40 and the container then reports 70, the event is dropped and Percent stays at 40. If I only cancelled the close and hid the form, that would remain so. The handler therefore has to accept events while the form is dismissed as well. An event that arrives when no window is up and nothing has been dismissed is still ignored, as it is today, so container activity alone does not open the window.

The place to act is OnFormClosing, since it sees every route by which a user can close the form, and it carries the close reason. I considered intercepting the Alt+F4 key combination instead, but that would miss a close message that reaches the window in another way. Checking IsDisposed in UpdateProgress would avoid the exception, yet it would leave the owner holding a useless form and later operations would have no progress display at all. Having the owner create a new form each time would push a concern of this window onto its callers.

Cancelling the close and leaving the window where it is would be the smallest remedy. I prefer hiding it, because someone who closes a progress window wants it out of the way, and the operation does not depend on it being in view. The price is one piece of state, needed because UpdateProgress otherwise brings the window straight back at the next step. EndDisplay is the natural point to drop that state, as it already marks the end of an operation. If an owner never calls EndDisplay after a failed operation, the window stays dismissed for the next one; whether the mediator calls it on its failure paths still has to be checked.

Only CloseReason.UserClosing gets this treatment. Application exit and Windows shutdown carry other reasons, and cancelling those would let a progress window hold up the whole program. Windows Forms also reports UserClosing when code calls Close on a form whose handle exists, so such a call now hides the form as well. The mediator does not use Close here, and Dispose remains available to anyone who really wants to be rid of the form. I let the base method run first and leave things alone if a FormClosing subscriber has already cancelled, since that subscriber has decided that the window stays up.

There is a timing trap. A close request can be handled only after EndDisplay has already hidden the form. Setting the flag then would suppress the window throughout the next operation, although the user never closed that one. So the close is always cancelled for this reason, but the flag is set only if the form is visible at that moment.

The comments have to follow. Percent is described as the progress last shown, which is no longer true once values are taken in behind a dismissed window, so it becomes the progress last reported to the window. UpdateProgress should say that it does not bring back a window the user has closed, and EndDisplay that the next operation shows it again. The signatures stay as they are.

A test can drive this through Close, because on a shown form it raises the same reason as the key press. It should pin down that after an update at 40 and a Close the form is not disposed and not visible, that an update at 60 throws nothing, leaves it hidden and makes Percent 60, and that a container event at 70 moves Percent to 70. After EndDisplay, an update at 5 must make the form visible. A further case should call Close after EndDisplay and check that the next update still shows the window.

@@ -15,6 +15,9 @@
         private readonly ProgressBar progressBar;
         private ISyritiaFdtContainer container;
 
+        // Set when the user closes the window during an operation; it then stays hidden until that operation ends.
+        private bool dismissed;
+
         public ProgressForm()
         {
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// The progress last shown (0..100).
+        /// The progress last reported to the window (0..100), also while the user has closed it
+        /// during the running operation.
         /// </summary>
         public int Percent
         {
@@ -57,6 +61,8 @@
 
         /// <summary>
         /// Shows the window with <paramref name="title"/>, what is done and on which node, at <paramref name="percent"/>.
+        /// A window the user has closed during the running operation takes over the values but stays hidden
+        /// until <see cref="EndDisplay"/> has been called.
         /// </summary>
         public void UpdateProgress(string title, string text, string nodeName, int percent)
         {
@@ -64,7 +70,7 @@
             this.textLabel.Text = text;
             this.nodeLabel.Text = nodeName;
             this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, percent));
-            if (!this.Visible)
+            if (!this.Visible && !this.dismissed)
             {
                 this.Show();
             }
@@ -73,17 +79,44 @@
         }
 
         /// <summary>
-        /// Hides the window once the operation has ended.
+        /// Hides the window once the operation has ended. The next operation shows it again,
+        /// even if the user has closed it during this one.
         /// </summary>
         public void EndDisplay()
         {
+            this.dismissed = false;
             this.progressBar.Value = this.progressBar.Maximum;
             this.Hide();
         }
 
+        /// <summary>
+        /// Keeps the window alive when the user closes it (Alt+F4 does so with or without a close box):
+        /// it is only hidden for the rest of the running operation, since it is used again for the next one.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Application exit and Windows shutdown must not be held up by this window.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // A close request handled after EndDisplay must not suppress the display of the next operation.
+            if (this.Visible)
+            {
+                this.dismissed = true;
+                this.Hide();
+            }
+        }
+
         private void Container_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (this.Visible)
+            // A dismissed window still follows the progress, so that Percent stays correct.
+            if (this.Visible || this.dismissed)
             {
                 this.UpdateProgress(this.Text, this.textLabel.Text, e.NodeName, e.Percent);
             }
